Names that Windows cannot store as written still come back from the path lookups as if they were usable. A relative name with a wildcard, quote, angle bracket, pipe or control character yields a path that can only fail later. In the strict lookup, a name with a part ending in a dot or space can yield a different file's path. Both lookups should answer null for the forbidden characters, and the strict one also for such endings in any part. The lookup that tolerates ".." should keep accepting trailing dots and spaces. Ordinary names must resolve as before.

Resolve promises the path a name asks for, or null when the name is no good. Its condition covers an empty name, a rooted one, a ':' or a NUL, and any part that is empty, "." or "..". Collapse has a shorter condition of the same sort: empty, rooted, ':' or NUL. Neither asks whether Windows could hold a file under the name it was given, so a whole class of bad input gets a confident answer instead of the null that callers already have to handle.

There are two ways this goes wrong. The first is characters. Windows refuses '*', '?', '"', '<', '>', '|' and the control characters in file names, but Path.GetFullPath in current .NET does not check for them. With root C:\data, Resolve on "docs/read?.txt" passes every present test and returns C:\data\docs\read?.txt. Nothing can be created there, so the failure surfaces at the first attempt to open or write the file, away from the code that knew the name was the problem.

The second is endings. GetFullPath drops dots and spaces at the very end of a path, as Windows itself does. Resolve on "docs/a.txt." therefore returns C:\data\docs\a.txt today, which is a perfectly good path but not the one the name spells. If a list holds both "docs/a.txt" and "docs/a.txt.", the two land on one file and whichever is written last wins. A part in the middle of the name has a related trouble: a folder created under a name ending in a space is stored without the space, so a later path that still carries it may not match. I want the test on each part, not just on the last one.

For the characters I put one predicate, Forbidden, behind both methods, replacing the separate ':' and NUL tests. NUL falls under the control characters and ':' is listed by name, so everything those tests refuse is still refused. Path.GetInvalidFileNameChars is the obvious alternative, but it includes both separators, and these methods check a whole relative path at once; Collapse does so before it turns '/' into a backslash. I would have to subtract the separators again, and the set also depends on the platform the code runs on. A short switch says exactly what is meant.

For the endings I add Shortened, which is true for a part ending in '.' or ' '. It would catch "." and ".." as well, but I keep the explicit pattern in Resolve because those are refused for a different reason and the documentation names them. A part made of three dots is newly refused. Names such as ".gitignore" or "my file.txt" only contain a dot or a space before the end, so they are untouched.

I do not apply the ending rule in Collapse. That method takes ".." parts on purpose, so a blanket test on trailing dots would break names it is meant to accept. It is also the one used on looser input: the plugin update hands it an archive entry's full name, and the script lookup hands it a file name with leading backslashes trimmed. A script name with a stray space at the end resolves to the right file today, and I see no gain in taking that away. So Collapse on "docs/a.txt." keeps giving C:\data\docs\a.txt, and its summary now says so, since the two methods differ there.

Under the new conditions, Resolve on "docs/read?.txt" stops at Forbidden and gives null, and so does Collapse on the same name. Resolve on "docs/a.txt." splits into "docs" and "a.txt.", the second part is Shortened, and the result is null. "docs/a.txt" passes both predicates and still gives C:\data\docs\a.txt.

The visible difference for callers is a null where an unusable or altered path used to come back. Null is already a possible answer from both methods, so no signature changes. What the plugin update does on null still has to be checked: it probably treats it as an entry that does not belong, and an archive entry with a '?' in its name could not have been written out anyway.

Tests should pin each forbidden character against both methods, with a tab standing in for the control characters, and ':' and NUL kept as regressions. For Resolve they should cover a trailing dot, a trailing space and "...", each as the last part and as a middle part, next to accepted names with an inner space or a leading dot. For Collapse, "x." must still give the path of "x", and a ".." that stays inside the root must still resolve.

@@ -5,7 +5,9 @@
 public static class PathInside
 {
     /// <summary>The path a relative, "/"-separated name asks for, or null if that's empty,
-    /// rooted, names a drive, or has an empty, "." or ".." part anywhere along the way.</summary>
+    /// rooted, names a drive, or has an empty, "." or ".." part anywhere along the way. Names
+    /// Windows can't store as written give null too: those with a character it forbids, or with a
+    /// part that ends in a dot or a space.</summary>
     public static string? Resolve(string root, string relative)
     {
         // Separators are normalised first, so the split below sees one form. For example, "a/../b"
@@ -13,27 +15,32 @@
         var name = relative.Replace('/', '\\');
         // Splitting on the separator also catches doubled separators ("a\\b" with an empty part)
         // and trailing ones.
-        if (name.Length is 0 || Path.IsPathRooted(name) || name.Contains(':') ||
-            name.Contains('\0') || name.Split('\\').Any(part => part is "" or "." or ".."))
+        // A part Windows would shorten is refused as well: the path would be some other file's,
+        // so "docs/a.txt." must not quietly turn into "docs/a.txt".
+        if (name.Length is 0 || Path.IsPathRooted(name) || name.Any(Forbidden) ||
+            name.Split('\\').Any(part => part is "" or "." or ".." || Shortened(part)))
             return null;
 
         // Even a name that passes these checks is still held to the root by Collapse.
         return Collapse(root, name);
     }
 
-    /// <summary>Rooted or lexically above <paramref name="root"/> names give null.</summary>
+    /// <summary>Rooted or lexically above <paramref name="root"/> names give null, and so do
+    /// names with a character Windows forbids. A ".." part is fine as long as the path ends up
+    /// inside. Dots and spaces at the very end are dropped, where <see cref="Resolve"/> refuses
+    /// them.</summary>
     public static string? Collapse(string root, string relative)
     {
-        // A ':' is refused, which covers drive forms and stream names such as "a:b".
-        if (relative.Length is 0 || Path.IsPathRooted(relative) ||
-            relative.Contains(':') || relative.Contains('\0'))
+        // A ':' counts as forbidden, which covers drive forms and stream names such as "a:b".
+        if (relative.Length is 0 || Path.IsPathRooted(relative) || relative.Any(Forbidden))
             return null;
 
         try
         {
             var top = Top(root);
             // GetFullPath collapses ".." lexically. With root C:\data, "x\..\..\y" becomes C:\y,
-            // which is not below C:\data\, so the result is null.
+            // which is not below C:\data\, so the result is null. It also drops dots and spaces at
+            // the very end, so "x." becomes C:\data\x, and lets characters such as '*' through.
             var full = Path.GetFullPath(top + relative.Replace('/', '\\'));
             // Only paths strictly inside the root pass; the root itself gives null.
             return Below(top, full) ? full : null;
@@ -75,6 +82,29 @@
     /// </summary>
     private static string Full(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
+    /// <summary>
+    /// A character no Windows file or folder name can hold. The separators are left out, since
+    /// whole relative paths are checked, not single parts.
+    /// </summary>
+    private static bool Forbidden(char c) => c switch
+    {
+        // NUL and the other control characters, tabs and line breaks among them.
+        < ' ' => true,
+        // Drives and streams.
+        ':' => true,
+        // Wildcards.
+        '*' or '?' => true,
+        // Quoting, redirection and pipes.
+        '"' or '<' or '>' or '|' => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Whether Windows would store a part under a shorter name: "a.txt." and "a.txt " both end up
+    /// as "a.txt".
+    /// </summary>
+    private static bool Shortened(string part) => part.EndsWith('.') || part.EndsWith(' ');
+
     private static string Top(string root)
     {
         var top = Path.GetFullPath(root);
